Every camera framing test stands the player at the origin facing straight down +z. A framing that ignores yaw, mixes world axes with the player's own left and right, or treats the pivot as the origin could still pass all of them, and the clear-view test never checks the camera's sideways position. We want the head exit, clear view, roof, shoulder and low-wall tests to cover other headings and places too, and a check that the same scene, turned and moved as a whole, gives the same framing. Existing cases and their expected values must stay.

The framing input these tests share has its pivot at (0, 1.6, 0), its head centre at the same point and a yaw of 0. The tests that choose or place a camera start from it and change pitch, roof height, shoulder offset or pitch cap, but not the heading or the position. The third-person camera mostly works at other headings, so the suite covers one special case of the job and says nothing about the rest.

That special case hides mistakes. At yaw 0 the player's right is world +x and behind is world -z, so code that steps to a shoulder along world x gives the same answer as code that steps along the player's right. With the pivot at x = 0 and z = 0, code that forgets to add the pivot's horizontal position to a ray origin gives the same answer as code that remembers it. These are easy slips in camera code, and nothing here would tell them apart.

The clear-view test has a smaller gap of its own. It compares the camera's y and z with the expected point and leaves out x. At yaw 0 the expected x is 0, so a sideways drift in the natural framing would go unnoticed. Once the heading varies, x carries the main part of the answer at a quarter turn, so it has to be checked there in any case.

I want to describe each scene once, in the player's own frame with x to the right and z forward, and then put it into the world at a chosen heading and place. The numbers that exist today, such as the pillar from 1 to 1.2 m behind and the wall 0.2 m to the right, keep their meaning and can be reused as they stand. Writing separate world coordinates for every heading would work too, but a slip in a hand-turned box would look like a camera bug.

The box world limits which headings are possible. Its boxes are axis-aligned, so a wall turned by 30 degrees cannot be expressed without changing how rays meet boxes. Quarter turns are enough: they swap and negate the horizontal axes, which is exactly where a mix-up of axes or signs shows. They can also be done by swapping coordinates, with no sine or cosine, so the expected positions pick up no rounding from the turn. After a turn the two corners of a box may no longer be its minimum and maximum, so they have to be sorted again per axis, or the slab test would be fed inverted bounds.

Each turn also stands the scene somewhere else, by (4, 0, -7) per turn. Tying the move to the turn keeps every theory down to one extra column, and zero turns leaves the present scene untouched. Height stays as it is on purpose: the roof limit and the wall tops are absolute heights, and raising the player would mean shifting those as well for little gain. The head centre has to move together with the pivot, otherwise the keep-out sphere would stay behind at the origin and the framing would be judged against a head that is not there.

The direction of the turn matters. I take yaw as growing clockwise seen from above, the engine's usual convention, so one turn takes forward from +z to +x and right from +x to -z. At yaw 0 the tests already fix behind as -z and right as +x. That the framing code uses the same sign for other yaws is probable but still has to be confirmed on the first run. If it disagreed, the turned clear-view case would fail at once with the camera on the opposite side, which is a plain signal.

Take the clear view with one turn. Today the test only knows the input with pivot (0, 1.6, 0), and the expected camera is about (0, 2.121, -2.954), with the first number unchecked. With one turn the pivot is (4, 1.6, -7) and the yaw 90, and the expected camera is about (1.046, 2.121, -7), with all three numbers checked. A camera that ignored yaw would sit near (4, 2.121, -9.954) and fail on both horizontal axes.

The shoulder scene shows the other kind of slip. With one turn the pillar covers x from 2.8 to 3 and z from -7.3 to -6.7, and the wall on the right covers z from -7.3 to -7.2. The free left rail is at z = -6.5, clear of the pillar, so the expected shift is still -1. Code that stepped along world x instead would stay on z = -7, where every ray backwards meets the pillar. In the present scene that same code steps to x = -0.5 and passes.

One present case cannot simply be turned. With both rails clear and no previous shift, the right side is expected because it is tried first and wins an exact tie. At other headings the floating-point sine and cosine may leave the two sides apart by a last digit, and the tie could then fall to the left without anything being wrong. I keep that row at zero turns only and let the turned rows be decided by last frame's choice or by the wall. The choice between sides is then a real one, and the rows do not hang on rounding.

The head exit test is pure geometry, but its ray always starts at zero and points along +z. The same five rows can run at all four headings, with the origin, the direction and the centre carried along. The sphere 2 m ahead with radius 0.5 becomes a ray from (4, 0, -7) along +x with its centre at (6, 0, -7), and the exit is still 2.5. A loop inside the test is enough here, since the expected value does not depend on the heading, and it avoids twenty nearly identical rows.

The roof case and the low wall need less. A roof limit depends on pitch and headroom, so one turned run is enough to show that it does not depend on heading or place. For the low wall, one turned row at the generous pitch cap checks that the lift of two steps still clears it when behind is no longer -z. The row with the lower cap stays as it is.

The last piece is a direct statement of the rule behind all this: a scene turned and moved as a whole gives the same framing. I compare the choice at home with the choice elsewhere for the pillar with the wall, because that scene has a clear left and right. It should match in lift step, shift and the distances, and the camera should land on the home camera's point carried over to the new place. I compare the continuous values within a millimetre rather than by rounding to decimals, because two values a hair apart can round to different digits. Whether the framing is obstructed is asserted outright, so two unobstructed results cannot agree by accident.

No present expectation is given up. Every row that exists today still runs at the origin with the same numbers, and the y and z checks of the clear view stay at their present precision. The expected clear-view point still uses the production direction helper at yaw 0 and turns the result independently, so a fault in how that helper treats other yaws cannot cancel itself out. Headings between the quarter turns remain uncovered. I accept that, since they would need a different kind of test world, and the axis and sign mistakes this is after already show at 90 degrees.

@@ -7,12 +7,22 @@
 namespace RalteVio.Tests.Apartment
 {
     // Third-person camera: ceiling fit and the framing choice (lift steps, shoulder rails, roof, head).
+    // Scenes are given in the body's frame (x right, z forward) and run at several headings and places.
     public class CameraFramingTests
     {
         // Axis-aligned boxes; Reach is the distance to the first box the ray enters.
         sealed class BoxWorld : ICameraWorld
         {
             public readonly List<(Vector3 Min, Vector3 Max, bool Soft)> Boxes = new List<(Vector3, Vector3, bool)>();
+
+            // Corners in the body's frame; quarter turns keep the box axis-aligned but may swap its corners.
+            public void Add(Vector3 a, Vector3 b, int turns)
+            {
+                a = ToWorld(a, turns);
+                b = ToWorld(b, turns);
+                Boxes.Add((new Vector3(Math.Min(a.x, b.x), Math.Min(a.y, b.y), Math.Min(a.z, b.z)),
+                    new Vector3(Math.Max(a.x, b.x), Math.Max(a.y, b.y), Math.Max(a.z, b.z)), false));
+            }
 
             static float C(Vector3 v, int i) => i == 0 ? v.x : i == 1 ? v.y : v.z;
 
@@ -37,10 +47,20 @@
             }
         }
 
-        static CameraFramingInput Input() => new CameraFramingInput
-        {
-            Pivot = new Vector3(0, 1.6f, 0), Yaw = 0, BasePitch = 10, Distance = 3, MaxCameraY = 10, MinFollow = 0.5f,
-            HeadCenter = new Vector3(0, 1.6f, 0), HeadKeepOut = 0.25f, ComfortDistance = 1f,
+        // Quarter turns clockwise from above, the way yaw grows: +z goes to +x, +x to -z. No rounding.
+        static Vector3 Turn(Vector3 v, int turns)
+        {
+            for (int i = 0; i < turns; i++) v = new Vector3(v.z, v.y, -v.x);
+            return v;
+        }
+
+        // Body's frame to world. Every turn also stands somewhere else; 0 turns is the origin facing +z.
+        static Vector3 ToWorld(Vector3 v, int turns) => Turn(v, turns) + new Vector3(4, 0, -7) * turns;
+
+        static CameraFramingInput Input(int turns) => new CameraFramingInput
+        {
+            Pivot = ToWorld(new Vector3(0, 1.6f, 0), turns), Yaw = 90 * turns, BasePitch = 10, Distance = 3, MaxCameraY = 10, MinFollow = 0.5f,
+            HeadCenter = ToWorld(new Vector3(0, 1.6f, 0), turns), HeadKeepOut = 0.25f, ComfortDistance = 1f,
             LiftMaxDegrees = 40, LiftSteps = 4, PitchCap = 60, ShoulderOffset = 0.5f, PrevLiftStep = -1,
         };
 
@@ -73,7 +93,11 @@
         [InlineData(0f, -2f, 0.5f, 0f)]    // behind the origin
         [InlineData(0f, 2f, 0f, 0f)]       // no keep-out
         public void HeadExitAlongAForwardRay(float cx, float cz, float radius, float want)
-            => Assert.Equal(want, CameraFramingMath.HeadExit(Vector3.zero, new Vector3(0, 0, 1), new Vector3(cx, 0, cz), radius), 4);
+        {
+            for (int turns = 0; turns < 4; turns++)
+                Assert.Equal(want, CameraFramingMath.HeadExit(ToWorld(Vector3.zero, turns), Turn(new Vector3(0, 0, 1), turns),
+                    ToWorld(new Vector3(cx, 0, cz), turns), radius), 4);
+        }
 
         // nearHide 0.3, comfort 1.5
         [Theory]
@@ -86,23 +110,30 @@
         public void HideHeadThresholdAndHysteresis(float headDistance, float natural, bool wasHidden, float hysteresis, bool hidden)
             => Assert.Equal(hidden, CameraFramingMath.HideHead(headDistance, natural, wasHidden, 0.3f, 1.5f, hysteresis));
 
-        [Fact]
-        public void ClearNaturalRayKeepsTheNaturalFraming()
-        {
-            var input = Input();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ClearNaturalRayKeepsTheNaturalFraming(int turns)
+        {
+            var input = Input(turns);
             var c = CameraFramingMath.Choose(new BoxWorld(), input);
             Assert.False(c.Obstructed);
             Assert.Equal(3f, c.CameraDistance, 4);
-            var want = input.Pivot + CameraFramingMath.Back(10, 0) * 3;
+            var want = ToWorld(new Vector3(0, 1.6f, 0) + CameraFramingMath.Back(10, 0) * 3, turns);
+            Assert.Equal(want.x, c.Camera.x, 4);
             Assert.Equal(want.y, c.Camera.y, 4);
             Assert.Equal(want.z, c.Camera.z, 4);
             Assert.Equal(CameraFramingMath.NaturalHeadDistance(input), c.HeadDistance, 4);
         }
 
-        [Fact]
-        public void RoofLimitsOnlyLiftedOrShiftedFramings()
-        {
-            var input = Input();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RoofLimitsOnlyLiftedOrShiftedFramings(int turns)
+        {
+            var input = Input(turns);
             input.BasePitch = 30;
             input.MaxCameraY = 2.6f; // 1 m above the pivot
             var world = new BoxWorld();
@@ -118,18 +149,29 @@
             Assert.Equal(2f, reach, 4);
         }
 
-        // A pillar right behind the pivot blocks the centred rail at every lift; both shoulder rails are clear.
-        [Theory]
-        [InlineData(0.5f, false, 0, 1)]   // right is tried first and wins the tie
-        [InlineData(0.5f, false, -1, -1)] // last frame's choice keeps a small bonus
-        [InlineData(0.5f, true, 0, -1)]   // wall 0.2 m to the right: less than half the offset free
-        [InlineData(0.04f, false, 0, 0)]  // offset below 0.05: no side rails
-        public void ChooseMovesToAShoulderRailWithRoom(float offset, bool rightWall, int prevShift, int wantShift)
+        // A pillar right behind the pivot blocks the centred rail at every lift; without the wall both shoulder rails are clear.
+        static BoxWorld PillarWorld(bool rightWall, int turns)
         {
             var world = new BoxWorld();
-            world.Boxes.Add((new Vector3(-0.3f, 0, -1.2f), new Vector3(0.3f, 10, -1f), false));
-            if (rightWall) world.Boxes.Add((new Vector3(0.2f, 0, -5), new Vector3(0.3f, 10, 5), false));
-            var input = Input();
+            world.Add(new Vector3(-0.3f, 0, -1.2f), new Vector3(0.3f, 10, -1f), turns);
+            if (rightWall) world.Add(new Vector3(0.2f, 0, -5), new Vector3(0.3f, 10, 5), turns);
+            return world;
+        }
+
+        // Turned, the two sides tie only up to rounding, so there last frame's choice or the wall decides.
+        [Theory]
+        [InlineData(0, 0.5f, false, 0, 1)]   // right is tried first and wins the tie
+        [InlineData(0, 0.5f, false, -1, -1)] // last frame's choice keeps a small bonus
+        [InlineData(0, 0.5f, true, 0, -1)]   // wall 0.2 m to the right: less than half the offset free
+        [InlineData(0, 0.04f, false, 0, 0)]  // offset below 0.05: no side rails
+        [InlineData(1, 0.5f, false, 1, 1)]
+        [InlineData(1, 0.5f, true, 0, -1)]
+        [InlineData(2, 0.5f, true, 0, -1)]
+        [InlineData(3, 0.5f, false, -1, -1)]
+        public void ChooseMovesToAShoulderRailWithRoom(int turns, float offset, bool rightWall, int prevShift, int wantShift)
+        {
+            var world = PillarWorld(rightWall, turns);
+            var input = Input(turns);
             input.ShoulderOffset = offset;
             input.PrevLiftStep = 0;
             input.PrevShift = prevShift;
@@ -141,18 +183,43 @@
 
         // A wall 2.05 m high 1 m behind: pitches of 30° and more clear it, lower ones do not.
         [Theory]
-        [InlineData(60f, 2)]
-        [InlineData(25f, 0)] // 30° is past the cap
-        public void ChooseLiftsOverALowWallUpToPitchCap(float pitchCap, int wantStep)
+        [InlineData(0, 60f, 2)]
+        [InlineData(0, 25f, 0)] // 30° is past the cap
+        [InlineData(1, 60f, 2)]
+        public void ChooseLiftsOverALowWallUpToPitchCap(int turns, float pitchCap, int wantStep)
         {
             var world = new BoxWorld();
-            world.Boxes.Add((new Vector3(-5, 0, -1.2f), new Vector3(5, 2.05f, -1f), false));
-            var input = Input();
+            world.Add(new Vector3(-5, 0, -1.2f), new Vector3(5, 2.05f, -1f), turns);
+            var input = Input(turns);
             input.ShoulderOffset = 0;
             input.PitchCap = pitchCap;
             var c = CameraFramingMath.Choose(world, input);
             Assert.True(c.Obstructed);
             Assert.Equal(wantStep, c.LiftStep);
         }
+
+        // The scene turned and moved as a whole: the same choice, and the camera on the same spot of the scene.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ChooseFollowsTheSceneWhereverItStands(int turns)
+        {
+            void Near(float want, float got) => Assert.InRange(got, want - 1e-3f, want + 1e-3f);
+
+            var home = CameraFramingMath.Choose(PillarWorld(true, 0), Input(0));
+            var c = CameraFramingMath.Choose(PillarWorld(true, turns), Input(turns));
+            Assert.True(home.Obstructed);
+            Assert.True(c.Obstructed);
+            Assert.Equal(home.LiftStep, c.LiftStep);
+            Assert.Equal(home.Shift, c.Shift);
+            Near(home.ShiftMeters, c.ShiftMeters);
+            Near(home.CameraDistance, c.CameraDistance);
+            Near(home.HeadDistance, c.HeadDistance);
+            var camera = ToWorld(home.Camera, turns);
+            Near(camera.x, c.Camera.x);
+            Near(camera.y, c.Camera.y);
+            Near(camera.z, c.Camera.z);
+        }
     }
 }
